A project file that sits below a subfolder of its parent folder keeps the absolute location it had when its path was created. If the parent folder's location later changes, files directly in the folder resolve to the new place, but these deeper files still report, and save, the old one. They should follow their parent folder in both the reported location and the saved path. Linked files and files without a parent must stay where they are, and the saved form must not change shape. The text form of a path that holds an absolute location should also simply be that location.

A path object here takes one of three shapes, and what interests me is how each one reacts when the parent folder changes location. A file directly in the folder keeps only its name, so GetFullPath asks the item for its ParentFolder and combines that folder's Location with the name each time. A linked file keeps an absolute path, which is right, because it does not belong to the folder's place on disk. The third shape, for a file under the folder but deeper, holds a relative path and an absolute one side by side.

The third shape is the faulty one. GetFullPath starts by returning myAbsolutePath whenever it is set, and the constructor for the relative shape is given the full path that Create received. So the relative path is recorded and then has no influence on the result. There is a branch that tests myRelativePath, but a relative path never gets that far, and if it did it would combine the folder's location with myShortName, which that constructor leaves null. The code clearly has the idea of a relative file but never resolves one.

Take a parent at C:\S\P and two files, C:\S\P\a.cs and C:\S\P\Sub\b.cs. Suppose the folder's location becomes C:\S\Q and nobody creates the paths afresh. Under the present lines the first file resolves to C:\S\Q\a.cs, while the second still answers C:\S\P\Sub\b.cs, a place that probably no longer exists. With the new lines the second is held as Sub\b.cs plus the folder, and GetFullPath answers C:\S\Q\Sub\b.cs. Before any change of location, both versions give C:\S\P\Sub\b.cs.

The saved data has the same flaw. WriteProjectItemPath takes myAbsolutePath and makes it relative to baseLocation when it lies under it. With a base of C:\S, the renamed folder's deep file is written today as an empty name and P\Sub\b.cs. If the whole tree goes from C:\S to C:\T instead, the stale path is no longer under the base, so the old absolute text is written in full. With the new lines the two cases give Q\Sub\b.cs and P\Sub\b.cs.

The smallest repair would be to swap the order in GetFullPath and combine the relative path with projectItem.ParentFolder. I decide against it because WriteProjectItemPath receives only a writer and a base location, with no item to ask. It would go on writing the creation-time path while GetFullPath reported the live one, and a disagreement between the two is worse than both being stale in the same way. Giving the writer an extra parameter would mean changing its caller too.

So the relative shape keeps the folder itself in place of the absolute path. Create already has that folder in hand, since it compares the incoming path with the folder's location. The project file passes its own parent there, both when it is constructed and when it moves to a new one, so the folder held is the one the file belongs to. A file item most likely references its parent anyway, so holding it here should not extend anybody's lifetime in a way that matters.

Holding the folder also helps with moves. The project file builds its new path from its current Location and the new parent. If the path looked at the item's parent instead, the answer would depend on whether the item had already been attached to the new folder by then. Resolving against the folder that the relative path was computed from always gives the place the file is leaving. It also works when the item has no ParentFolder at all, a case in which the present code answers with the absolute path as well.

I want one private helper that yields the absolute path for the shapes that have one, and null for the short-name shape. GetFullPath, WriteProjectItemPath and ToString all go through it, so the three cannot drift apart. The unreachable branch in GetFullPath then has no purpose, and what remains after the helper is purely the short-name case, with its existing fallback of using the bare name when there is no parent.

FileShortName is different, because the name does not depend on where the folder is. For the relative shape I take the last segment of the relative path directly, so asking for a name never has to ask the folder for its location. For Sub\b.cs that is b.cs, the same as the last segment of the full path today. Copying uses this name for files that are not linked, so it has to remain exactly the same.

ToString has to change in any case, because the relative shape now has neither an absolute path nor a short name among its fields. Its present expression is also wrong for every shape with an absolute path: it combines that path with myShortName, which the constructors setting an absolute path leave null. At best that gives back the path, and more likely it fails. The absolute path already includes the file name, so its FullPath is the whole answer, and C:\X\c.cs should read as exactly that.

What is written stays two strings, with an empty first one for both linked and relative files. That means the stored data cannot tell these two shapes apart, and a deep file that comes back from storage is probably treated as a fixed absolute path, as it is now. Telling them apart would need something new in the stored strings, and existing saved data may rely on their present content. I leave that alone, state it in the comment on the writer, and settle for the saved location being current at the moment of writing.

There are two side effects to keep in mind. The prefix of a deep file's path now comes from the folder, so if the prefix comparison ignores case, a path that arrives with different casing is reported with the folder's casing, just as a direct child already is. Also, the project file appears to compute its location through a delegate that calls GetFullPath; if that value is cached, I still have to check that a change to a folder invalidates it for the files beneath. Direct children need the same invalidation, so I expect it to be in place.

Tests should create a deep path under a folder whose location can change, then check GetFullPath, the two written strings, FileShortName and IsLinked before and after the change. A linked file outside the folder should give identical answers both times, as should a path created without a parent. One more case should pin the text form for a linked and a deep file to their full paths. A deep path converted against its folder's current location should also still give Sub\b.cs after the rename, since the project file makes that very conversion.

@@ -1,10 +1,11 @@
 /*
  * Records where a project file lives in one of three forms: a bare short name resolved against the
  * parent folder, an absolute path (used for linked files or when there is no parent), or a
- * relative path kept with its absolute path. Create picks the form from the path and the parent
- * folder. GetFullPath turns any form into a location for a given item. WriteProjectItemPath and
- * ReadProjectItemPath store the short name and absolute path as two strings relative to a base
- * location.
+ * relative path kept with the parent folder it is counted from. The short name and relative forms
+ * follow the parent folder when its location changes, the absolute form stays where it is. Create
+ * picks the form from the path and the parent folder. GetFullPath turns any form into a location
+ * for a given item. WriteProjectItemPath and ReadProjectItemPath store the short name and absolute
+ * path as two strings relative to a base location.
  */
 using System.Globalization;
 using System.IO;
@@ -15,9 +16,10 @@
 {
   public class ProjectFilePath
   {
-    private readonly FileSystemPath myAbsolutePath; // Can be null
-    private readonly string myShortName; // Can be null
-    private readonly FileSystemPath myRelativePath; // Can be null
+    private readonly FileSystemPath myAbsolutePath; // Can be null, set in the absolute form only
+    private readonly string myShortName; // Can be null, set in the short name form only
+    private readonly FileSystemPath myRelativePath; // Can be null, set in the relative form only
+    private readonly IProjectFolder myRelativeTo; // Can be null, set together with myRelativePath
     private readonly bool myIsLinked;
 
     private ProjectFilePath([CanBeNull] string shortName)
@@ -31,10 +33,23 @@
       myAbsolutePath = absolutePath;
     }
 
-    private ProjectFilePath(FileSystemPath relativePath, FileSystemPath absolutePath)
+    private ProjectFilePath([NotNull] FileSystemPath relativePath, [NotNull] IProjectFolder relativeTo)
     {
       myRelativePath = relativePath;
-      myAbsolutePath = absolutePath;
+      myRelativeTo = relativeTo;
+    }
+
+    /// <summary>
+    /// The absolute path of the forms that have one, or null for the short name form. The relative
+    /// form is resolved on every call, so the result follows the present location of its folder.
+    /// </summary>
+    [CanBeNull]
+    private FileSystemPath GetAbsolutePath()
+    {
+      if (myRelativePath != null)
+        return myRelativeTo.Location.Combine(myRelativePath);
+
+      return myAbsolutePath;
     }
 
     public bool IsLinked
@@ -43,32 +58,33 @@
     }
 
     /// <summary>
-    /// The absolute path wins when present. Without a parent, the short name alone becomes the
-    /// path. Otherwise the short name is combined with the parent's location.
+    /// The absolute and relative forms give their absolute path and do not look at the item. For
+    /// the short name form without a parent, the short name alone becomes the path. Otherwise the
+    /// short name is combined with the parent's location.
     /// </summary>
     internal FileSystemPath GetFullPath(IProjectItem projectItem)
     {
-      if (myAbsolutePath != null)
-        return myAbsolutePath;
+      var absolutePath = GetAbsolutePath();
+      if (absolutePath != null)
+        return absolutePath;
 
       var parentFolder = projectItem.ParentFolder;
       if (parentFolder == null)
         return new FileSystemPath(myShortName);
 
-      if (myRelativePath != null)
-        return parentFolder.Location.CombineWithShortName(myShortName);
-
       return parentFolder.Location.CombineWithShortName(myShortName);
     }
 
     /// <summary>
-    /// For forms holding an absolute path, the short name is taken from that path's last segment,
-    /// because myShortName is null in those forms.
+    /// For the relative and absolute forms, the short name is taken from the last segment of the
+    /// path they hold, because myShortName is null in those forms.
     /// </summary>
     public string FileShortName
     {
       get
       {
+        if (myRelativePath != null)
+          return myRelativePath.Name;
         if (myAbsolutePath != null)
           return myAbsolutePath.Name;
         return myShortName;
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// Example with a parent at C:\S\P: "C:\S\P\a.cs" is stored as short name "a.cs".
-    /// "C:\S\P\Sub\b.cs" is stored as relative "Sub\b.cs" plus its absolute path. "C:\X\c.cs" is
+    /// "C:\S\P\Sub\b.cs" is stored as relative "Sub\b.cs" plus the parent folder, so once that
+    /// folder is at C:\S\Q the path resolves to "C:\S\Q\Sub\b.cs". "C:\X\c.cs" is
     /// stored as a linked absolute path. A relative input is kept as a short name holding its full
     /// text, and with no parent the path is kept absolute and unlinked.
     /// </summary>
@@ -95,7 +112,7 @@
         if (folderLocation == path.Directory)
           return new ProjectFilePath(path.Name);
 
-        return new ProjectFilePath(path.ConvertToRelativePath(parentFolder.Location), path);
+        return new ProjectFilePath(path.ConvertToRelativePath(folderLocation), parentFolder);
       }
 
       return new ProjectFilePath(path.FullPath);
@@ -103,21 +120,25 @@
 
     public override string ToString()
     {
-      return (myAbsolutePath == null ? myShortName : myAbsolutePath.Combine(myShortName).FullPath).ToString(CultureInfo.InvariantCulture);
+      var absolutePath = GetAbsolutePath();
+      return (absolutePath == null ? myShortName : absolutePath.FullPath).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Writes exactly two strings: the short name (empty when null), then the absolute path made
     /// relative to baseLocation when it lies under it, or empty when there is no absolute path.
+    /// The relative form writes the absolute path it has at the time of the call. The two strings
+    /// do not tell the relative form from a linked path.
     /// </summary>
     public void WriteProjectItemPath(BinaryWriter writer, FileSystemPath baseLocation)
     {
       writer.Write(myShortName ?? "");
 
-      var path = ((myAbsolutePath == null) ? "" : (
-        baseLocation.IsPrefixOf(myAbsolutePath)
-        ? myAbsolutePath.ConvertToRelativePath(baseLocation)
-        : myAbsolutePath
+      var absolutePath = GetAbsolutePath();
+      var path = ((absolutePath == null) ? "" : (
+        baseLocation.IsPrefixOf(absolutePath)
+        ? absolutePath.ConvertToRelativePath(baseLocation)
+        : absolutePath
         ).FullPath);
 
       writer.Write(path);
